The organization metadata cache file and the SDK message cache file can only be chosen with --metadataCacheFileName and --sdkMessagesCacheFileName. A build that runs the CLI many times must repeat both paths on every call, and one forgotten option silently means the live provider.

Let the environment variables ORGANIZATION_METADATA_CACHE_FILE_NAME and ORGANIZATION_SDK_MESSAGES_CACHE_FILE_NAME supply the path when the matching option is left out. An option on the command line must always win, and a blank value there must still select the live provider. If a variable names a file that does not exist, fail with a message naming that variable.

Both provider factories make their choice the same way. They take InvocationContext from the scope, ask its ParseResult for one string option, and test that string with IsNullOrWhiteSpace. A usable string leads to the cached provider, and anything else leads to the live one. The command line is therefore the only source of the path, and a call that omits the option is treated just like a call that deliberately wants live data.

That is fine for a person typing one command, but awkward for a script or a build agent. Such a setup usually prepares the two cache files once and then runs the tool repeatedly. Each run has to carry both paths, and a run that misses one does not complain; it simply goes to the live provider. A setting that belongs to the whole session fits an environment variable better than an argument copied into every call.

The need sits exactly where the path is looked up, so that is where I want to solve it. One alternative is to give the command line options a default value computed from the environment. Those options are probably declared elsewhere in the program, and a default would blur the difference between an option that was typed and one that was not. Doing the lookup in the factories keeps the selection rule in one place, and the rest of each factory continues to work on a plain filePath string.

I prefer one private helper to two copies of the rule. The order of precedence has a subtle part, and two copies could drift apart. GetCacheFileName takes the service provider, the option name and the variable name, and returns the path or null. The option names stay as literals at the two call sites, where a reader expects them, while the variable names become constants with a short explanation, since users depend on their spelling.

The subtle part is blank versus missing. Today a blank value for --metadataCacheFileName fails the IsNullOrWhiteSpace test and yields the live provider. Once a variable can be set for a whole session, that blank value becomes the natural way to say that this one run wants live data. So the helper must not fall back on every blank string. It falls back only when ValueForOption gives null, and any other value, blank or not, is returned untouched.

This rests on ValueForOption returning null for an option that was not supplied. That is probably so for a string option without a default, but it has to be checked against the option declarations. If one of them declares an empty string as its default, the variable would never be consulted for it. Nothing would break in that case, yet the new feature would appear dead, so it is worth confirming early.

Take a concrete run with ORGANIZATION_METADATA_CACHE_FILE_NAME set to cache/metadata.xml, an existing file, and no metadata option on the command line. Under the present lines filePath is null, the test fails and the live provider is chosen. Under the new lines the helper sees null from the command line, reads the variable, finds the file and returns cache/metadata.xml, so the factory enters the cached branch. If the same run passes --metadataCacheFileName other.xml, filePath is other.xml both before and after, because the variable is never read.

With the same variable set and a blank string passed for the option, filePath is the blank string in both versions and the live provider is still chosen. With neither the option nor the variable present, the helper returns null, which is what the factory works with today. A variable that holds only spaces is treated as not set, because a blank variable is far more likely to be a leftover in a script than a decision.

A wrong path deserves different treatment depending on where it comes from. Someone who types a bad path can see it in their own command. Someone whose path comes from the environment may not remember that the variable exists, and a bare missing-file error would be puzzling. For the variable alone I therefore check File.Exists and throw a FileNotFoundException that names the variable, the path and the option that overrides it. Quietly going live instead would bring back the very surprise this is meant to remove. A path from the command line gets no new check, so its present failure behaviour is left alone.

Relative paths keep the ordinary meaning for file access: they resolve against the current directory of the process. For a session-wide variable an absolute path is the safer choice, but I see no reason to enforce it or to invent another base directory. I also leave the text of the path as it is, with no trimming and no expansion of nested variables, so that the same string means the same thing whether it arrives as an argument or through the environment.

A few things have to move along with the lookup. Environment and IServiceProvider need the System namespace, so that import comes in beside System.IO. The opening comment says the file is named on the command line, and the remark in the metadata factory says it reads the parsed command line; both would be only half true, so they have to mention the second source. The signature of RegisterServices does not change, and neither does the scoped registration of either provider. The only effect on an existing setup is for a machine that already has one of these two names defined, which is why the names spell out organization and cache rather than something short.

Tests should resolve each provider from a scope with a parsed command line and pin down five cases: option only, variable only, both with the option winning, blank option with the variable set, and neither. A sixth should point the variable at a missing file and assert that the exception message contains the variable name. The two variables should also be tested apart, so that setting the metadata one has no influence on the SDK message provider. Since environment variables are shared by the whole process, those tests have to restore the old values and must not run in parallel with each other.

@@ -3,8 +3,8 @@
  * CLI-specific singletons and scoped services. Next come replacements for the request pipeline
  * behaviour and for the metadata and SDK message providers. Last are the VS project request
  * handlers and the notification handlers. The two provider replacements choose, per scope, between
- * a cached provider loaded from a file named on the command line and a live provider built from
- * the container.
+ * a cached provider loaded from a file and a live provider built from the container. The file is
+ * named on the command line or, when the option is left out, by an environment variable.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZenveVik.Cli.Pipeline;
@@ -29,12 +29,23 @@
 using ZenveVik.Logic.Services;
 using ZenveVik.Common.Models.SdkMessages;
 using Newtonsoft.Json;
+using System;
 using System.IO;
 
 namespace ZenveVik.Cli.Extensions
 {
     public static class RegisterServicesExtensions
     {
+        #region Private Constants
+
+        // Environment variables that name the cache files for a whole session. Each is read only
+        // when the matching command line option is left out. Users set them by these names, so
+        // the values must stay as they are.
+        private const string MetadataCacheVariable = "ORGANIZATION_METADATA_CACHE_FILE_NAME";
+        private const string SdkMessagesCacheVariable = "ORGANIZATION_SDK_MESSAGES_CACHE_FILE_NAME";
+
+        #endregion Private Constants
+
         #region Public Methods
 
         public static IServiceCollection RegisterServices(this IServiceCollection services)
@@ -70,10 +81,10 @@
             {
                 // Requires InvocationContext to be resolvable from the same provider. The factory
                 // runs when the provider is first requested in a scope and reads the already
-                // parsed command line.
-                string filePath = sp.GetRequiredService<InvocationContext>().ParseResult.ValueForOption<string>("--metadataCacheFileName");
+                // parsed command line, then the environment if the option was left out.
+                string filePath = GetCacheFileName(sp, "--metadataCacheFileName", MetadataCacheVariable);
 
-                // A blank file name means no cache, and the live OrganizationMetadataProvider is
+                // No file name, or a blank one, means no cache, and the live OrganizationMetadataProvider is
                 // created with its constructor dependencies taken from the container. Otherwise
                 // the file is deserialized with a new EntityMetadataSerializer.
                 if (!string.IsNullOrWhiteSpace(filePath))
@@ -88,7 +99,7 @@
 
             services.ReplaceScoped<IOrganizationSdkMessageProvider>(sp =>
             {
-                string filePath = sp.GetRequiredService<InvocationContext>().ParseResult.ValueForOption<string>("--sdkMessagesCacheFileName");
+                string filePath = GetCacheFileName(sp, "--sdkMessagesCacheFileName", SdkMessagesCacheVariable);
 
                 if (!string.IsNullOrWhiteSpace(filePath))
                 {
@@ -115,5 +126,46 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the name of a cache file. The command line option wins over the environment variable.
+        /// </summary>
+        /// <param name="serviceProvider">The provider of the current scope.</param>
+        /// <param name="optionName">The command line option that names the file.</param>
+        /// <param name="variableName">The environment variable to read when the option is left out.</param>
+        /// <returns>The file name, or a null or blank string when no cache is to be used.</returns>
+        private static string GetCacheFileName(IServiceProvider serviceProvider, string optionName, string variableName)
+        {
+            string optionValue = serviceProvider.GetRequiredService<InvocationContext>().ParseResult.ValueForOption<string>(optionName);
+
+            // Only a missing option falls through to the environment. A blank value was passed on
+            // purpose and selects the live provider even when the variable is set.
+            if (optionValue != null)
+            {
+                return optionValue;
+            }
+
+            string variableValue = Environment.GetEnvironmentVariable(variableName);
+
+            if (string.IsNullOrWhiteSpace(variableValue))
+            {
+                return null;
+            }
+
+            // The user did not type this path, so the error has to say where it comes from.
+            if (!File.Exists(variableValue))
+            {
+                throw new FileNotFoundException(
+                    $"The environment variable {variableName} names a cache file that does not exist: '{variableValue}'. " +
+                    $"Correct or clear the variable, or pass {optionName}.",
+                    variableValue);
+            }
+
+            return variableValue;
+        }
+
+        #endregion Private Methods
     }
 }
